The product tests check attribute ordering on one product at a time. An attribute can be linked to several products, yet nothing checks that changing the order on one product leaves the others alone. A shift or a removal that forgot to limit itself to one product would pass unnoticed and scramble other products' pages. Please cover products that share attributes. Adding, inserting, moving and removing on one product must leave the other's positions and links as they were, whether the removal is made from the product or from the attribute. All existing checks stay.

The ordering test builds one product, links Marže and Splatnost to it, inserts Měna, and later removes Marže. Every position it reads back around those steps comes from that same product. It shows well that positions shift within a product, but it says nothing about where the shifting stops.

That matters because the attributes are general ones. NewAttribute saves an attribute without a product, and the same id can then be linked wherever it is needed. An insert has to move the later links of one product down, and a removal has to move them up. If either update left out the product condition, every product with links at those positions would change too. With only one product in play, the test gives the same answer for a correct update and for one that is too wide.

The simplest remedy is a bystander. In the ordering test I create a second product that holds the same two attributes the other way round, so it reads "1 Splatnost,2 Marže", and then I run the existing steps on the first product. Using the reverse order is deliberate: a mix-up between the two products cannot hide behind identical strings, and Marže stands at position 2 on the bystander while it stands at position 1 on the product being changed.

One check at the end would not be enough. Suppose both updates ignore the product. Inserting Měna at position 2 pushes the bystander's Marže from 2 to 3, and removing the link at position 1 pulls it back from 3 to 2. If the closing of the link itself is still limited properly, the bystander ends up reading "1 Splatnost,2 Marže" again and both faults cancel out. So I compare the bystander once after the insert and once after the removal. After the insert alone, the faulty version gives "1 Splatnost,3 Marže" and fails.

The next free position deserves the same treatment. After the insert, the first product has three links and the test expects 4. The bystander has two links, so it must still answer 3. At present an implementation that took the highest position over a wider set could go unnoticed at this line; asking both products at the same moment, with different expected answers, pins the number to the product given.

A move made by saving the attribute, and a removal started from the attribute rather than from the product, are separate paths and deserve their own test. There I use three attributes: the first product holds Účel, Čerpání, Poplatek and the second holds Poplatek, Účel, Čerpání. Loading Účel with the first product must give position "1", and with the second "2". That shows the position belongs to the link and not to the attribute. Saving Účel at "3" on the first product must then give "1 Čerpání,2 Poplatek,3 Účel" there, while the second still reads "1 Poplatek,2 Účel,3 Čerpání". An unlimited shift would pull Účel and Čerpání up on the second product, so the comparison would catch it.

For the removal from the attribute side, I first check that the attribute lists both products, then remove it from the first and expect only the second to remain. The ids come from NewId, and I do not want to rely on them rising or on the row order of the list, so both sides are sorted before comparing. By then Účel is last on the first product, so the expected "1 Čerpání,2 Poplatek" does not depend on whether removal by this path closes gaps. That is a question of its own, and I would rather not settle it by accident in a test about something else.

Creating a product with its attributes already linked is needed three times, so it becomes a small helper next to NewProduct. It takes the name and the attribute ids, appends them in the given order, and asserts that each link succeeds. The assertion is worth having: a link that failed silently would otherwise show up later as a puzzling difference in positions. I considered giving NewProduct itself an extra parameter, but it already has an optional loan type, and a variable list of long ids after a long loan type would let an attribute id slip in as the loan type.

I also thought about comparing rows in the link table directly. Order is the better reading, since it goes through what the product page lists, and its strings make a failure easy to understand. Raw rows would also tie the new checks to how closed links are stored, which is not the point here.

No existing expectation has to change. The bystander has its own product id, and the existing checks near the insert and removal pass lProduct explicitly. The description at the top of the file should mention the new rule, because it lists what these tests pin down. I have not run any of this; if a new check fails, the first thing to look at is probably the product condition in the corresponding update.

@@ -4,8 +4,9 @@
  * tables and save general attributes. Each test then drives the page methods and reads the result
  * back, mostly as the ordered "position name" string built by Order. The tests pin down the
  * ordering rules: an added link takes the next position, and an insert or a save at a position
- * shifts the others. A removed link is closed rather than deleted. The search tests check
- * loan-type filtering and that already linked products or attributes are left out.
+ * shifts the others. A removed link is closed rather than deleted. Products that share
+ * attributes each keep their own order and links. The search tests check loan-type filtering
+ * and that already linked products or attributes are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             return lId;
         }
 
+        /// <summary>
+        /// A corporate loan product with the given attributes already linked, in the given order
+        /// from position 1.
+        /// </summary>
+        private long NewProductWith(string aName, params long[] aAttributes)
+        {
+            long lId = NewProduct(aName);
+            isrProduct lPage = new isrProduct(Db, lId);
+            foreach (long lAttribute in aAttributes)
+                Assert.True(lPage.AddAtribute(lAttribute, "tester"));
+            return lId;
+        }
+
         /// <summary>A general attribute of entry type 2 (a choice of options), saved as the admin page does.</summary>
         private long NewAttribute(string aName)
         {
@@ -65,6 +79,8 @@
             Assert.Equal("Investiční úvěr", lPage.Name);
 
             long lA = NewAttribute("Marže"), lB = NewAttribute("Splatnost"), lC = NewAttribute("Měna");
+            // A bystander sharing A and B in reverse order; nothing done to lProduct may move it.
+            long lBystander = NewProductWith("Provozní úvěr", lB, lA);
             Assert.True(lPage.AddAtribute(lA, "tester"));
             Assert.True(lPage.AddAtribute(lB, "tester"));
             // A second add of the same attribute returns false and leaves the positions as they
@@ -77,11 +93,17 @@
             Assert.Equal("1 Marže,2 Měna,3 Splatnost", Order(lProduct));
             // The next position is one past the highest current one: three links give 4.
             Assert.Equal(4L, (long)isrProduct.GetNextOrdernumForProductAttribute(Db, lProduct));
+            // Checked here as well as after the removal: a stray shift down and a stray shift up
+            // could cancel each other out.
+            Assert.Equal("1 Splatnost,2 Marže", Order(lBystander));
+            Assert.Equal(3L, (long)isrProduct.GetNextOrdernumForProductAttribute(Db, lBystander));
 
             // Removing A from position 1 moves the rest up, so Měna goes from 2 to 1 and the next
             // position drops to 3.
             Assert.True(lPage.RemoveAttribute(lA, "tester"));
             Assert.Equal("1 Měna,2 Splatnost", Order(lProduct));
+            // The bystander keeps its own link to A.
+            Assert.Equal("1 Splatnost,2 Marže", Order(lBystander));
             Assert.Equal(3L, (long)isrProduct.GetNextOrdernumForProductAttribute(Db, lProduct));
             // With no links at all the next position starts at 1.
             Assert.Equal(1L, (long)isrProduct.GetNextOrdernumForProductAttribute(Db, NewProduct("Bez atributů")));
@@ -192,6 +214,33 @@
         }
 
         [Fact]
+        public void SharedAttributeIsMovedAndRemovedOnOneProductOnly()
+        {
+            long lA = NewAttribute("Účel"), lB = NewAttribute("Čerpání"), lC = NewAttribute("Poplatek");
+            long lFirst = NewProductWith("Revolvingový úvěr", lA, lB, lC);
+            long lSecond = NewProductWith("Projektový úvěr", lC, lA, lB);
+
+            // The position belongs to the link, so it depends on the product loaded with it.
+            isrProductAttribute lMoved = new isrProductAttribute(Db, lA, lFirst);
+            Assert.Equal("1", lMoved.OrderNum);
+            Assert.Equal("2", new isrProductAttribute(Db, lA, lSecond).OrderNum);
+
+            // Moving A to the end of the first product leaves the second as it was.
+            lMoved.OrderNum = "3";
+            Assert.Equal(lA, lMoved.Save(1, "tester"));
+            Assert.Equal("1 Čerpání,2 Poplatek,3 Účel", Order(lFirst));
+            Assert.Equal("1 Poplatek,2 Účel,3 Čerpání", Order(lSecond));
+
+            // Removed from the attribute side, only the link to the given product is closed.
+            isrProductAttribute lShared = new isrProductAttribute(Db, lA);
+            Assert.Equal(new[] { lFirst, lSecond }.OrderBy(i => i), Ids(lShared.GetAttributeAssignedProducts()).OrderBy(i => i));
+            Assert.True(lShared.RemoveAttributeFromProduct(lFirst, "tester"));
+            Assert.Equal(new[] { lSecond }, Ids(lShared.GetAttributeAssignedProducts()));
+            Assert.Equal("1 Čerpání,2 Poplatek", Order(lFirst));
+            Assert.Equal("1 Poplatek,2 Účel,3 Čerpání", Order(lSecond));
+        }
+
+        [Fact]
         public void ValueTypeBelongsToValueAttributesOnly()
         {
             long lProduct = NewProduct("Leasing"), lValueType = 91121;
